The preview window keeps two hand-written copies of the code that stops listening to the table rows it watches. One copy is in the teardown path and one is in the rebuild path, and the rebuild path also repeats the code that starts listening again. Both should go through one place, so the rules for which rows are watched cannot drift apart. Behaviour must not change.

The window watches every row of the current table so that a change inside a row refreshes that row's element. It tracks the watched rows in the `rows` list. Two places manage that list. `Detach` walks `rows`, removes `Row_CollectionChanged` from each row, then clears the list. `Rebuild` starts with the same walk, removal and `rows.Clear()`, then calls `rows.AddRange(crc)` and walks the list again to add the handler. So the "forget the old rows" half is written out twice, and the "remember these rows" half sits only inside `Rebuild`. If someone later changes how rows are watched, for example by also listening to another event on each row, they must find both copies. Missing one would leave a stale handler on a row of a table that has already been replaced. A row of an old table could then keep reaching `Row_CollectionChanged` after the swap.

I will fold both halves into one private method that takes the rows to watch. It unhooks and clears whatever is in `rows`, fills `rows` from the argument, and hooks each new entry. `Rebuild` then starts by passing `crc`. `Detach` passes `Enumerable.Empty<CRCRow>()`, which amounts to "watch nothing". `System.Linq` is already imported, and `rows.AddRange(crc)` already compiles, so `crc` can be passed as an `IEnumerable<CRCRow>`. I also considered a smaller helper that only unhooks and clears, called from both places, with `Rebuild` keeping its own hook loop. That still leaves the subscribe loop separate from the unsubscribe loop, and keeping those two together is the point. With a single method, hooking and unhooking always pair up over exactly the rows held in `rows`.

Order is preserved in both callers. In `Detach`, the rows are still released after `vm` and `crc` drop their handlers and before both fields are set to null. In `Rebuild`, the rows are still re-watched before the canvas children are trimmed or added and before `RefreshAll`. The argument is enumerated only after `rows` has been cleared. That is safe because no caller passes `rows` itself, and `crc` is a separate collection. A row that occurs twice in `crc` still gets two entries and two handlers, the same as today. Handlers were also attached per list entry before.

Take a table of three rows. Today, the first `Rebuild` leaves `rows` with three entries, each row carrying one `Row_CollectionChanged`. A later `CRC_CollectionChanged` triggers `Rebuild` again: the three handlers come off, and the handlers go back on whatever `crc` now holds. `Detach` leaves `rows` empty and every row without the handler. With the shared method each of those outcomes is identical: three entries and one handler per row after a rebuild, and an empty list with no handlers after a detach.

A test should pin down three things. First, after several rebuilds on the same table each row still carries exactly one handler, so a row change refreshes its element once. Second, after the main window swaps in a new table, changes to rows of the old table no longer touch the canvas, while changes to rows of the new one do. Third, after the window closes, no row still refers to it.

@@ -100,11 +100,23 @@
                 vm.PropertyChanged -= VM_PropertyChanged;
             if (crc != null)
                 crc.CollectionChanged -= CRC_CollectionChanged;
+            WatchRows(Enumerable.Empty<CRCRow>());
+            vm = null;
+            crc = null;
+        }
+
+        /// <summary>
+        /// Stops listening to the rows watched so far and starts listening to the given ones,
+        /// so that a change inside any of them refreshes its element.
+        /// </summary>
+        private void WatchRows(IEnumerable<CRCRow> newRows)
+        {
             foreach (CRCRow row in rows)
                 row.CollectionChanged -= Row_CollectionChanged;
             rows.Clear();
-            vm = null;
-            crc = null;
+            rows.AddRange(newRows);
+            foreach (CRCRow row in rows)
+                row.CollectionChanged += Row_CollectionChanged;
         }
 
         /// <summary>
@@ -113,12 +125,7 @@
         /// </summary>
         private void Rebuild()
         {
-            foreach (CRCRow row in rows)
-                row.CollectionChanged -= Row_CollectionChanged;
-            rows.Clear();
-            rows.AddRange(crc);
-            foreach (CRCRow row in rows)
-                row.CollectionChanged += Row_CollectionChanged;
+            WatchRows(crc);
 
             while (EmulCanvas.Children.Count > crc.Count)
                 EmulCanvas.Children.RemoveAt(EmulCanvas.Children.Count - 1);
